Collecting several achievement rewards in quick succession is not handled properly on the achievements tab. Each collection pauses currency auto-update, but the first request to come back asks for it to resume, even while others are unanswered and the shown total is still ahead of the backend. Two rewards of the same stat are also requested simultaneously, with nothing to tell them apart.

Auto-update should stay paused until every outstanding collection has succeeded or failed, then resume once. Requests for one stat should go out one after another, while different stats need not wait. The local reward should still appear immediately.

Collecting is optimistic here. As the header comment says, the stat, the user's hard currency and the UI change at once, currency auto-update is paused, and the backend request follows. The pause exists because the local total is ahead of what the backend knows. That idea is sound for one reward, and the weakness only shows when a second collection starts before the first has been answered.

In OnCollectReward every tap that passes the connection check dispatches ToggleCurrencyAutoUpdateSignal with false, and both callbacks of every request dispatch it with true. Nothing records how many requests are open. The callback of one request therefore speaks for all of them: it asks for auto-update to resume although another request may still be travelling.

Take a balance of 100 and two different stats worth 10 and 25. Tapping both moves the local total to 110 and then 135, with two requests under way. When the first succeeds, the present callback reports the 10 and immediately dispatches true. At that moment the backend has probably booked only 110, so an auto-update can pull the shown total from 135 down to 110, and it climbs back only after the second request is booked.

Whether that drop really happens depends on how the receiver of the signal treats repeated toggles from the same sender. It gets this as the first argument, so it probably keeps one entry per sender, in which case the first true releases everything. If it counts calls instead, the present code gets away with it. I do not want this panel to rely on either reading, so I aim for exactly one false and one true around a whole run of overlapping collections, which is correct for both.

The second problem concerns one stat with several milestones. The request is given playerStat.Type and a false flag, nothing that identifies the milestone. Two quick taps on the same stat produce two identical requests at the same time, and the backend has to work out what each one means while both are open. The amounts attached to the two success reports then rest on an assumption about which answer belongs to which tap.

A plain counter would solve the first problem and leave the second. A single queue for the whole panel would solve both, but it would hold back unrelated stats and leave more requests unsent if the player closes the game shortly after tapping. Ordering matters only within a stat, so I keep one list of pending collections and send the oldest entry of each stat. Different stats still go out straight away.

Each entry holds the PlayerStat, the hard currency amount and whether its request has been sent. The amount has to be stored per entry because a waiting collection is sent later, and the stat's reward may have moved on to another milestone by then. The amount is already read before CollectReward, as the comment in OnCollectReward explains, so storing that number makes the later AchievementCollectedSignal report what was granted for that tap.

I match entries by stat type and not by object reference. The request itself is keyed by type, and a refreshed profile could bring a different PlayerStat instance for the same stat while an answer is outstanding. Comparing references would then treat the two as unrelated and send them side by side again. Equals on the type is enough, since the type is the very value that the request receives.

With the new lines the first example runs differently. The first tap finds no pending collection and dispatches false; the second finds one and dispatches nothing. The first answer removes its entry, reports 10, finds no other entry for that stat, and leaves auto-update alone because one collection remains. The second answer reports 25, empties the list and dispatches true. The same holds if the answers arrive in the opposite order.

For two milestones of one stat worth 10 and 20, the first tap sends at once. The second tap adds its entry, but the oldest entry for that stat is already sent, so nothing goes out yet. When the first answer arrives its entry is removed and the second becomes the oldest, so its request follows. Auto-update stays paused throughout, and the success reports carry 10 and then 20.

A failure must not block what waits behind it. The failure callback goes through the same finishing step as success, without the collected signal, so the next entry for the stat is still sent. That keeps one request per tap, as today. I considered dropping the waiting entries instead, but then a tap the player saw accepted would never reach the backend. I also leave out automatic retries: a failed answer does not prove that the backend did nothing, and a repeat naming only the type could claim a different milestone.

The order inside the finishing step matters. The entry leaves the list before the signal is dispatched, so a listener that throws cannot leave a finished request blocking its stat for good. The success signal still comes before auto-update resumes, as it does now. The empty check comes last, so if a listener starts another collection, or a waiting one is sent, the list is not empty and the pause holds. Removing an entry before looking for the next one also keeps a callback that answers immediately from sending it twice.

The finishing step touches only the list and the global signals, not the list widget or the badge, so an answer that arrives after the player has moved to another profile does no harm there. Nothing public on the panel changes either; the profile dialog recognises the tab with a type check on AchievementsTabPanel, and that keeps working. The header comment and the comment on the pause both describe a resume after each request, so they have to be rewritten along with the behaviour.

A test should use a controllable request and record the toggles. Two collections of different stats must give two immediate requests, a single false, and a single true after the second answer, in either order and with either one failing. Two collections of the same stat must give one request until the first answer and a second one after it, with each amount reported against its own tap. A single collection must still give false, one request, the collected signal on success, and then true.

@@ -3,8 +3,10 @@
  * the game database that the shown profile has with milestones, and shows the tab badge with the
  * number of collectable achievements only for the local player's profile. Collecting a reward is
  * applied optimistically: the stat, the user's hard currency and the UI change at once, currency
- * auto-update is paused, and the backend request follows. Auto-update resumes whether the request
- * succeeds or fails. On success, AchievementCollectedSignal reports the stat type and amount.
+ * auto-update is paused, and the backend request follows. Collections may overlap: requests for
+ * different stats run side by side, while requests for the same stat go out one after another.
+ * Auto-update resumes once every outstanding request has succeeded or failed. On success,
+ * AchievementCollectedSignal reports the stat type and amount.
  */
 using System.Collections.Generic;
 using _SuperSpellSaga.Scripts.Meta.Definitions;
@@ -40,6 +42,31 @@
 {
     public class AchievementsTabPanel : ProfileTabPanel
     {
+        /// <summary>
+        /// A reward that is already applied locally but not yet answered by the backend.
+        /// </summary>
+        private class PendingCollection
+        {
+            public readonly PlayerStat PlayerStat;
+
+            /// <summary>
+            /// The amount granted for this collection. It is stored because the stat's reward may
+            /// belong to another milestone by the time the request is sent or answered.
+            /// </summary>
+            public readonly int HardCurrency;
+
+            /// <summary>
+            /// False while the collection waits for an earlier one of the same stat.
+            /// </summary>
+            public bool IsSent;
+
+            public PendingCollection(PlayerStat playerStat, int hardCurrency)
+            {
+                this.PlayerStat = playerStat;
+                this.HardCurrency = hardCurrency;
+            }
+        }
+
         [SerializeField]
         private AchievementsListWidget listWidget;
 
@@ -48,6 +75,12 @@
         /// update.
         /// </summary>
         private PublicProfile publicProfile;
+
+        /// <summary>
+        /// Collections without a backend answer, oldest first. Currency auto-update stays paused
+        /// as long as this list has entries.
+        /// </summary>
+        private readonly List<PendingCollection> pendingCollections = new List<PendingCollection>();
 
         protected override void InitializeWidget()
         {
@@ -118,6 +151,54 @@
             this.listWidget.Scroller.ScrollToPosition(Vector2.one, ScrollParams.Instant());
         }
 
+        /// <summary>
+        /// Sends the oldest pending collection of the given stat, unless its request is already
+        /// under way. The request names only the stat type and not the milestone, so there is never
+        /// more than one open request per stat.
+        /// </summary>
+        private void SendNextCollection(PlayerStat playerStat)
+        {
+            // Compares types rather than instances, since a refreshed profile may bring another
+            // PlayerStat object for the same stat.
+            PendingCollection next = this.pendingCollections.Find(pending => pending.PlayerStat.Type.Equals(playerStat.Type));
+            if (next == null || next.IsSent)
+            {
+                return;
+            }
+
+            next.IsSent = true;
+            CollectAchievementRewardBackendRequest.SendRequest(next.PlayerStat.Type, false)
+                                                  .Done(delegate
+                                                        {
+                                                            this.FinishCollection(next, true);
+                                                        },
+                                                        delegate
+                                                        {
+                                                            this.FinishCollection(next, false);
+                                                        });
+        }
+
+        private void FinishCollection(PendingCollection collection, bool isCollected)
+        {
+            // Removed first, so that a finished collection can never block its stat.
+            this.pendingCollections.Remove(collection);
+
+            if (isCollected)
+            {
+                GlobalContext.GetSignal<AchievementCollectedSignal>().Dispatch(collection.PlayerStat.Type, collection.HardCurrency);
+            }
+
+            // A failed request does not hold back later collections of the same stat.
+            this.SendNextCollection(collection.PlayerStat);
+
+            // While other collections are outstanding, the local total is still ahead of the
+            // backend.
+            if (this.pendingCollections.Count == 0)
+            {
+                GlobalContext.GetSignal<ToggleCurrencyAutoUpdateSignal>().Dispatch(this, true);
+            }
+        }
+
         private void OnCollectReward(PlayerStat playerStat, Vector2 position)
         {
             // With no connection the method returns before touching any state, so nothing is
@@ -127,9 +208,13 @@
                 return;
             }
 
-            // Pauses currency auto-update while the local total is ahead of the backend. Both
-            // request callbacks turn it back on.
-            GlobalContext.GetSignal<ToggleCurrencyAutoUpdateSignal>().Dispatch(this, false);
+            // Pauses currency auto-update while the local total is ahead of the backend. With other
+            // collections outstanding it is paused already. FinishCollection turns it back on after
+            // the last answer.
+            if (this.pendingCollections.Count == 0)
+            {
+                GlobalContext.GetSignal<ToggleCurrencyAutoUpdateSignal>().Dispatch(this, false);
+            }
 
             // The amount is read before CollectReward, so it comes from the reward as it stood
             // before collection. Only the hard-currency part is added to the user.
@@ -150,16 +235,9 @@
             // Update the notification badge on the tab (if there are any achievements to collect now
             this.UpdateBadge();
 
-            CollectAchievementRewardBackendRequest.SendRequest(playerStat.Type, false)
-                                                  .Done(delegate
-                                                        {
-                                                            GlobalContext.GetSignal<AchievementCollectedSignal>().Dispatch(playerStat.Type, hardCurrency);
-                                                            GlobalContext.GetSignal<ToggleCurrencyAutoUpdateSignal>().Dispatch(this, true);
-                                                        },
-                                                        delegate
-                                                        {
-                                                            GlobalContext.GetSignal<ToggleCurrencyAutoUpdateSignal>().Dispatch(this, true);
-                                                        });
+            // Sent at once, unless an earlier collection of the same stat is still unanswered.
+            this.pendingCollections.Add(new PendingCollection(playerStat, hardCurrency));
+            this.SendNextCollection(playerStat);
         }
     }
 }
